The printer return-code names live in two hand-kept switch statements, one in PortOpen and one in Get_Error_Code, and they have drifted apart. PortOpen reports 30 as "UNKNOWN ERROR" even though Get_Error_Code calls it PRT_ERR_BUSY. Get_Error_Code reports 23 as "UNKNOWN ERROR" even though PortOpen knows it as PRT_ERR_UNSUPPORTEDFORMAT. Every code should get the same name wherever the service reports it, and there should be one list to maintain. The passbook print errors should also name the code in the service log; their returned text stays the same.

The service has two places that turn a numeric return code from the printer library into a readable name. PortOpen switches on the long it gets back from PrtOpen("USB001"): it maps 0 to "PORT_IS_OPENED", gives about twenty error codes a PRT_ERR_ name, and sends everything else to "UNKNOWN ERROR". Get_Error_Code does the same on a uint. Its switch repeats nearly every case, but without the 0 case.

The two switches are not the same list. Get_Error_Code has case 30, PRT_ERR_BUSY, which PortOpen lacks. PortOpen has case 23, PRT_ERR_UNSUPPORTEDFORMAT, which Get_Error_Code lacks. The doc comment on Get_Error_Code even records this, which shows it is a known divergence and not a deliberate split. The cause is simple: roughly two hundred lines of near-identical cases are edited by hand in two places, and each place got one code the other missed. The result is that a busy printer on open comes back as "UNKNOWN ERROR". An unsupported-format code reaching Get_Error_Code is also reported as unknown, even though the file knows its name.

I want one table of error codes to names, as a static field next to the logger. Both methods read from it. Get_Error_Code becomes a lookup that falls back to "UNKNOWN ERROR". PortOpen keeps its one special case, 0 giving "PORT_IS_OPENED", and names every other code through Get_Error_Code. The table is the union of the two switches: 10 through 15, 20 through 23, 30 through 33, 39, 40 through 42, 51, 52, 60, 61 and 90. It has no entry for 0. That is deliberate: 0 means different things to different callers. It is "PORT_IS_OPENED" in PortOpen, and Get_Error_Code has always returned "UNKNOWN ERROR" for it.

I choose a Dictionary keyed on uint, built with a collection initializer, over the other options the code suggests. One option is to keep one switch and have PortOpen call Get_Error_Code. That alone would fix the drift, but the list would still be a long run of case labels where a missing entry is hard to spot. A table sorted by code makes gaps and duplicates visible at a glance. The duplicate check is even enforced: the initializer throws at type load if a key appears twice. Another option is to key on the library's named constants. The file already uses PRT_SUCCESS and PRT_ERR_ALREADYOPEN as constants, so some of those names surely exist. But I cannot be sure every name in the list exists as a constant, so I keep the numeric codes the switches already use. The names sit right beside them, as the old per-case comments did.

The new field needs System.Collections.Generic imported. The passbook printing code already spells out System.Collections.Generic.Queue in full, and that still compiles with the import in place. The class comment says each method works only through its arguments, the static logger, the printer library and fixed paths. It should now mention the shared table too, since the table is static state that the methods read. The table is never modified after construction, so the class still holds no instance state and nothing changes between calls.

PortOpen keeps `long i = 100` and `string status = ""`. It still assigns from PrtOpen inside the try, and it still returns status from both the normal path and the catch. If PrtOpen throws, the result is still the empty string. Only the naming changes: `status = i == 0 ? "PORT_IS_OPENED" : Get_Error_Code((uint)i)`. The cast is safe because the value came from PrtOpen, which returns an unsigned code. For every code both switches already agreed on, the name is the same text as before. So a caller sending 31 still gets "PRT_ERR_OFFLINE", and 11 still gives "PRT_ERR_ALREADYOPEN".

Here is the visible difference for the first code. Today, PrtOpen returning 30 makes PortOpen fall through to its default and return "UNKNOWN ERROR". After the change, 30 is found in the table and PortOpen returns "PRT_ERR_BUSY". That is what Get_Error_Code already says for 30.

For the second code: today, Get_Error_Code(23) falls to its default and gives "UNKNOWN ERROR". After the change it gives "PRT_ERR_UNSUPPORTEDFORMAT", the name PortOpen already used. Any path that builds "Error:-" plus Get_Error_Code for a failed load or open is affected the same way. The receipt and barcode paths probably report through it, so they would move from "Error:-UNKNOWN ERROR" to "Error:-PRT_ERR_UNSUPPORTEDFORMAT" for that code. I should confirm that with a quick look. Codes neither switch knew, such as 34 or 0xffffffff, still give "UNKNOWN ERROR" in both methods, and 0 still gives "UNKNOWN ERROR" from Get_Error_Code.

For Get_Error_Code itself I use TryGetValue with a declared local, not an out variable declaration. That keeps the method readable on older compilers and in the plain style of the rest of the class. The signature, public visibility and instance-ness stay as they are, because other code calls it by name on an instance.

The passbook Print method has two exit paths that matter here. One is when PrtStatus is non-zero; the other is when PrtWrite returns non-zero. Both log only the raw number. The returned string on those paths is "Error:-" followed by the number, then the page count, lines printed and page. Whatever drives the passbook flow probably parses that number, so I must not touch the returned text. What I can do is append the table name to the two log lines, so the log shows something like "print sataus error:-32 PRT_ERR_COVEROPEN". That keeps a single source for names in the log as well. The result is still "Error:-32|" followed by the same counts. A code the table does not list is logged with "UNKNOWN ERROR" after the number, which is no worse than a bare number. The existing spelling in the status log line stays untouched, since someone may grep for it.

Two comments become false and need rewording. One is the Get_Error_Code summary that describes the 30/23 asymmetry. The other is the PortOpen summary that speaks of "listed codes". Both now describe the shared table, and PortOpen's summary says that non-zero codes get exactly the name Get_Error_Code gives.

For tests, I would pin down a few behaviours. Get_Error_Code(0) is "UNKNOWN ERROR". Get_Error_Code(30) is "PRT_ERR_BUSY" and Get_Error_Code(23) is "PRT_ERR_UNSUPPORTEDFORMAT". An unlisted value such as 34 maps to "UNKNOWN ERROR". Every code in the old PortOpen switch other than 0 gives the same text through Get_Error_Code that PortOpen used to return. PortOpen itself needs the library to open a port, so in a unit test it can only be driven through a stub. The logic worth asserting there is the 0 special case and the delegation for everything else.

Size-wise, two long switches give way to one table of twenty-three entries and two short method bodies. Nothing in the file gains or loses a code name except the two that were missing on one side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Holds no instance state; each method works only through its arguments, the static logger, the
-/// printer library and fixed file paths.
+/// static table of printer return-code names, the printer library and fixed file paths.
 /// </summary>
 internal class TvsPassbook
 {
@@ -20,6 +21,38 @@
     /// Logger keyed to this class's type, shared by all instances and by the static helpers.
     /// </summary>
     public static ILog Logg = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Names of the printer library's error return codes, the single list that PortOpen,
+    /// Get_Error_Code and the error logs of Print read. Success (0) is not listed; each caller
+    /// decides what to report for it.
+    /// </summary>
+    private static readonly Dictionary<uint, string> PrinterErrorNames = new Dictionary<uint, string>
+    {
+        { 10, "PRT_ERR_NOTOPEN" },
+        { 11, "PRT_ERR_ALREADYOPEN" },
+        { 12, "PRT_ERR_NOTCONNECTED" },
+        { 13, "PRT_ERR_WRITEPORT" },
+        { 14, "PRT_ERR_READPORT" },
+        { 15, "PRT_ERR_TIMEOUT" },
+        { 20, "PRT_ERR_INVALIDPARAM" },
+        { 21, "PRT_ERR_NOTSUPPORTED" },
+        { 22, "PRT_ERR_BUFFERSIZE" },
+        { 23, "PRT_ERR_UNSUPPORTEDFORMAT" },
+        { 30, "PRT_ERR_BUSY" },
+        { 31, "PRT_ERR_OFFLINE" },
+        { 32, "PRT_ERR_COVEROPEN" },
+        { 33, "PRT_ERR_PAPERJAM" },
+        { 39, "PRT_ERR_UNKNOWN" },
+        { 40, "PRT_ERR_MAGWRITE" },
+        { 41, "PRT_ERR_MAGREAD" },
+        { 42, "PRT_ERR_NOMAGDATA" },
+        { 51, "PRT_ERR_BARREAD" },
+        { 52, "PRT_ERR_NOBARDATA" },
+        { 60, "PRT_ERR_SCAN" },
+        { 61, "PRT_ERR_SCANWRITEFILE" },
+        { 90, "PRT_ERR_NOMEMORY" },
+    };
 
     /// <summary>
     /// Reads the firmware version into an 80-byte buffer cleared to zeros, keeps only the bytes
@@ -480,7 +513,7 @@
                             // A failed write ejects the document, closes the port, deletes both
                             // staging files and returns the write code with the counts reached so
                             // far.
-                            Logg.Info("PERISVC--->render print ret writing error:-" + retVal);
+                            Logg.Info("PERISVC--->render print ret writing error:-" + retVal + " " + Get_Error_Code(retVal));
                             SP40LibWrapper.PrtEject();
                             SP40LibWrapper.PrtClose();
                             out_msg = "Error:-" + retVal + "|";
@@ -506,7 +539,7 @@
                 // so far.
                 if (ret != 0)
                 {
-                    Logg.Debug("print sataus error:-" + ret);
+                    Logg.Debug("print sataus error:-" + ret + " " + Get_Error_Code(ret));
                     SP40LibWrapper.PrtEject();
                     SP40LibWrapper.PrtClose();
                     out_msg = "Error:-" + ret + "|";
@@ -691,8 +724,9 @@
 
     /// <summary>
     /// Opens the USB001 port and turns the library code into a name: 0 becomes "PORT_IS_OPENED",
-    /// listed codes become their error names, and any other code "UNKNOWN ERROR". If PrtOpen
-    /// throws, the empty initial status is returned; the port is not closed here.
+    /// any other code gets the same name Get_Error_Code gives it, "UNKNOWN ERROR" when the shared
+    /// table does not list it. If PrtOpen throws, the empty initial status is returned; the port is
+    /// not closed here.
     /// </summary>
     public string PortOpen()
     {
@@ -701,104 +735,9 @@
         try
         {
             i = PrtOpen("USB001");
-            switch (i)
-            {
-                case 0:
-                    //PRT_SUCCESS
-                    status = "PORT_IS_OPENED";
-                    break;
-                case 22:
-                    //PRT_ERR_BUFFERSIZE
-                    status = "PRT_ERR_BUFFERSIZE";
-                    break;
-                case 32:
-                    //PRT_ERR_COVEROPEN
-                    status = "PRT_ERR_COVEROPEN";
-                    break;
-                case 20:
-                    //PRT_ERR_INVALIDPARAM
-                    status = "PRT_ERR_INVALIDPARAM";
-                    break;
-                case 41:
-                    //PRT_ERR_MAGREAD
-                    status = "PRT_ERR_MAGREAD";
-                    break;
-                case 40:
-                    //PRT_ERR_MAGWRITE
-                    status = "PRT_ERR_MAGWRITE";
-                    break;
-                case 42:
-                    //PRT_ERR_NOMAGDATA
-                    status = "PRT_ERR_NOMAGDATA";
-                    break;
-                case 52:
-                    //PRT_ERR_NOBARDATA
-                    status = "PRT_ERR_NOBARDATA";
-                    break;
-                case 51:
-                    //PRT_ERR_BARREAD
-                    status = "PRT_ERR_BARREAD";
-                    break;
-                case 13:
-                    //PRT_ERR_WRITEPORT
-                    status = "PRT_ERR_WRITEPORT";
-                    break;
-                case 39:
-                    //PRT_ERR_UNKNOWN
-                    status = "PRT_ERR_UNKNOWN";
-                    break;
-                case 14:
-                    //PRT_ERR_READPORT
-                    status = "PRT_ERR_READPORT";
-                    break;
-                case 31:
-                    //PRT_ERR_OFFLINE
-                    status = "PRT_ERR_OFFLINE";
-                    break;
-                case 21:
-                    //PRT_ERR_NOTSUPPORTED
-                    status = "PRT_ERR_NOTSUPPORTED";
-                    break;
-                case 10:
-                    //PRT_ERR_NOTOPEN
-                    status = "PRT_ERR_NOTOPEN";
-                    break;
-                case 12:
-                    //PRT_ERR_NOTCONNECTED
-                    status = "PRT_ERR_NOTCONNECTED";
-                    break;
-                case 11:
-                    //PRT_ERR_ALREADYOPEN
-                    status = "PRT_ERR_ALREADYOPEN";
-                    break;
-                case 15:
-                    //PRT_ERR_TIMEOUT
-                    status = "PRT_ERR_TIMEOUT";
-                    break;
-                case 33:
-                    //PRT_ERR_PAPERJAM
-                    status = "PRT_ERR_PAPERJAM";
-                    break;
-                case 23:
-                    //PRT_ERR_UNSUPPORTEDFORMAT
-                    status = "PRT_ERR_UNSUPPORTEDFORMAT";
-                    break;
-                case 90:
-                    //PRT_ERR_NOMEMORY
-                    status = "PRT_ERR_NOMEMORY";
-                    break;
-                case 61:
-                    //PRT_ERR_SCANWRITEFILE
-                    status = "PRT_ERR_SCANWRITEFILE";
-                    break;
-                case 60:
-                    //PRT_ERR_SCAN
-                    status = "PRT_ERR_SCAN";
-                    break;
-                default:
-                    status = "UNKNOWN ERROR";
-                    break;
-            }
+            // 0 is the one code with a PortOpen-specific name; every other code is named from
+            // the shared table, with "UNKNOWN ERROR" for codes it does not list.
+            status = i == 0 ? "PORT_IS_OPENED" : Get_Error_Code((uint)i);
         }
         catch (Exception)
         {
@@ -808,105 +747,16 @@
     }
 
     /// <summary>
-    /// Maps a library return code to its error name, or to "UNKNOWN ERROR" for codes not listed,
-    /// including 0. Unlike PortOpen it has a case for 30 and none for 23.
+    /// Maps a library return code to its error name from the shared table, or to "UNKNOWN ERROR"
+    /// for codes the table does not list, including 0. PortOpen names its non-zero codes the same
+    /// way, so both report one name per code.
     /// </summary>
     public string Get_Error_Code(uint status)
     {
-        string status_val = "";
-        switch (status)
-        {
-            case 30:
-                //PRT_ERR_BUSY
-                status_val = "PRT_ERR_BUSY";
-                break;
-            case 22:
-                //PRT_ERR_BUFFERSIZE
-                status_val = "PRT_ERR_BUFFERSIZE";
-                break;
-            case 32:
-                //PRT_ERR_COVEROPEN
-                status_val = "PRT_ERR_COVEROPEN";
-                break;
-            case 20:
-                //PRT_ERR_INVALIDPARAM
-                status_val = "PRT_ERR_INVALIDPARAM";
-                break;
-            case 41:
-                //PRT_ERR_MAGREAD
-                status_val = "PRT_ERR_MAGREAD";
-                break;
-            case 40:
-                //PRT_ERR_MAGWRITE
-                status_val = "PRT_ERR_MAGWRITE";
-                break;
-            case 42:
-                //PRT_ERR_NOMAGDATA
-                status_val = "PRT_ERR_NOMAGDATA";
-                break;
-            case 52:
-                //PRT_ERR_NOBARDATA  
-                status_val = "PRT_ERR_NOBARDATA";
-                break;
-            case 51:
-                //PRT_ERR_BARREAD
-                status_val = "PRT_ERR_BARREAD";
-                break;
-            case 13:
-                //PRT_ERR_WRITEPORT
-                status_val = "PRT_ERR_WRITEPORT";
-                break;
-            case 39:
-                //PRT_ERR_UNKNOWN
-                status_val = "PRT_ERR_UNKNOWN";
-                break;
-            case 14:
-                //PRT_ERR_READPORT
-                status_val = "PRT_ERR_READPORT";
-                break;
-            case 31:
-                //PRT_ERR_OFFLINE
-                status_val = "PRT_ERR_OFFLINE";
-                break;
-            case 21:
-                //PRT_ERR_NOTSUPPORTED
-                status_val = "PRT_ERR_NOTSUPPORTED";
-                break;
-            case 10:
-                //PRT_ERR_NOTOPEN
-                status_val = "PRT_ERR_NOTOPEN";
-                break;
-            case 12:
-                //PRT_ERR_NOTCONNECTED
-                status_val = "PRT_ERR_NOTCONNECTED";
-                break;
-            case 11:
-                //PRT_ERR_ALREADYOPEN
-                status_val = "PRT_ERR_ALREADYOPEN";
-                break;
-            case 15:
-                //PRT_ERR_TIMEOUT
-                status_val = "PRT_ERR_TIMEOUT";
-                break;
-            case 33:
-                //PRT_ERR_PAPERJAM
-                status_val = "PRT_ERR_PAPERJAM";
-                break;
-            case 90:
-                //PRT_ERR_NOMEMORY
-                status_val = "PRT_ERR_NOMEMORY";
-                break;
-            case 61:
-                //PRT_ERR_SCANWRITEFILE
-                status_val = "PRT_ERR_SCANWRITEFILE";
-                break;
-            case 60:
-                //PRT_ERR_SCAN
-                status_val = "PRT_ERR_SCAN";
-                break;
-            default:
-                status_val = "UNKNOWN ERROR";
-                break;
+        string status_val;
+        if (!PrinterErrorNames.TryGetValue(status, out status_val))
+        {
+            status_val = "UNKNOWN ERROR";
         }
         return status_val;
     }
